The kitchen printer switches on the production group card are written out one by one, each with its own hand-typed coordinates, and the card's height and width are separate numbers that only a comment ties to them. Moving a switch, changing the spacing or adding a printer means recalculating several figures by hand, and a slip leaves a switch misplaced or outside the card. The switch layout should be described in one place, with the positions and the card size following from it. The card must look and behave exactly as it does now.

The card adds six Switch editors, one statement per printer. The statements differ only in a digit and two coordinates: the digit appears in the editor name, the caption key, the bound field name and the last string argument, and the coordinates place the switch in one of two columns. The width of 225 and the height of 40 are repeated in all six. In the constructor, CardHeight is 500 and CardWidth is 510, and a comment explains by arithmetic that the right column ends at 480 and so fits. Nothing in the code holds that relation together.

So the rule of the layout exists only in comments. Printers fill a column of three from the top, rows are 60 apart, the second column starts 235 to the right of the first. Anyone who widens a switch has to touch six statements, shift the right column, and then remember the constructor. I want the rule itself to be the code. I put the grid values in private constants at the top of the class, let a loop from 1 to PrinterCount derive each position, and let the constructor derive the card size from the same constants.

The calculation is small. The zero-based index divided by PrintersPerColumn gives the column, and the remainder gives the row. For printer 2 the index is 1, so column 0 and row 1, which gives x 20 and y 220 + 60 = 280, the same pair that is typed for Ed_Cocina2 today. For printer 6 the index is 5, so column 1 and row 2, which gives x 20 + 235 = 255 and y 220 + 120 = 340, again the pair in the present statement. The loop also adds the editors in the present order, 1 to 6, which matters if tab order follows the order of creation, as it probably does.

The card size has to come out unchanged as well. Six printers at three per column round up to two columns. The width is then 20 + 235 + 225 plus a right margin of 30, which is 510. The height is 220 + 120 + 40 plus a bottom margin of 120, which is 500. The two margins are simply what the present numbers leave over, and I name them so that they stay constant when the grid grows. With a seventh printer, for example, the switch would land at x 490, y 220 and the width would become 745, where today someone would have to work out both by hand. That printer would still need an Impresora7 field on the "main" source, so raising the count alone is not enough.

I considered a helper method that takes the number and the coordinates, which would shorten the six statements. It would leave the coordinates typed by hand and the card size unconnected, so it removes the repetition but not the weakness. An array of positions has the same fault. Codigo and Nombre stay as they are: they are two different text boxes with different widths and no shared pattern.

One cost is that the strings are now assembled. A text search for the full caption "Impresora de Cocina 4" no longer finds this class, and if some tool collects translation keys from source literals it would miss these six; that still has to be checked. The values reaching GetLanguajeString and FieldCollectionFindByName are identical at run time, so existing translations and bindings keep matching. The coordinates are still passed as int, as the literals are now, so I expect the same EditorAdd overload to be chosen. The class summary also needs a word about where the layout now comes from.

The constructor signature does not change, so cGruposProduccion, which creates the card twice with WindowParent, is unaffected. A test should pin down the six editors with their names, fields, captions and final string arguments, the six coordinate pairs from (20, 220) to (255, 340), their order, and a card of 510 by 500. Printers 3 and 4 are the pair most worth asserting, because the column changes between them and an off-by-one in the column calculation would show there first.

@@ -2,6 +2,7 @@
  * Builds the insert and edit card for a production group, which cGruposProduccion opens after
  * assigning that screen's DataSources to it. CreateFields adds only editors: Codigo and Nombre as
  * text boxes, and the six kitchen printer fields as switches laid out in two columns of three.
+ * The Printer constants describe that grid; switch positions and card size are derived from them.
  * Every editor is bound by name to a field of the "main" source.
  */
 using pellaVo;
@@ -19,6 +20,21 @@
     {
         public string WhereCondition;
 
+        // Grid of the kitchen printer switches, filled column by column from the top left. The
+        // steps are measured from one switch origin to the next, so they include the switch size.
+        private const int PrinterCount = 6;
+        private const int PrintersPerColumn = 3;
+        private const int PrinterLeft = 20;
+        private const int PrinterTop = 220;
+        private const int PrinterWidth = 225;
+        private const int PrinterHeight = 40;
+        private const int PrinterColumnStep = 235;
+        private const int PrinterRowStep = 60;
+
+        // Space the card keeps free to the right of the grid and below it.
+        private const int CardMarginRight = 30;
+        private const int CardMarginBottom = 120;
+
         // Constructor de la Clase
         public cGruposProduccion_Card(object theParent) : base(null)
         {
@@ -31,10 +47,11 @@
             HelpCaption = "";
             HelpMessage = "";
 
-            // The card is 510 wide and 500 high. The switch columns start at x 20 and 255 and are
-            // each 225 wide, so the right column ends at 480, inside the card width.
-            CardHeight = 500;
-            CardWidth = 510;
+            // The card always encloses the whole switch grid plus its margins. With two columns of
+            // three switches that makes it 510 wide and 500 high.
+            int printerColumns = (PrinterCount + PrintersPerColumn - 1) / PrintersPerColumn;
+            CardHeight = PrinterTop + (PrintersPerColumn - 1) * PrinterRowStep + PrinterHeight + CardMarginBottom;
+            CardWidth = PrinterLeft + (printerColumns - 1) * PrinterColumnStep + PrinterWidth + CardMarginRight;
         }
 
         protected override void CreateFields()
@@ -48,15 +65,14 @@
             EditorAdd("main", EditorKindEnum.Edit, "Ed_Codigo", (gsEditor)null, 20, 80, 100, gsLanguaje.GetLanguajeString("Código"), GetDataSourceFindById("main").FieldCollectionFindByName("Codigo"), "DM_CODIGO_20");
             EditorAdd("main", EditorKindEnum.Edit, "Ed_Nombre", (gsEditor)null, 20, 140, 350, gsLanguaje.GetLanguajeString("Nombre"), GetDataSourceFindById("main").FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
             
-            // Printers 1 to 3 fill the left column at y 220, 280 and 340, spaced 60 pixels apart;
-            // printers 4 to 6 repeat those rows in the right column.
-            EditorAdd("main", EditorKindEnum.Switch, "Ed_Cocina1", (gsEditor)null, 20, 220, 225, 40, gsLanguaje.GetLanguajeString("Impresora de Cocina 1"), GetDataSourceFindById("main").FieldCollectionFindByName("Impresora1"), "DM_COCINA1");
-            EditorAdd("main", EditorKindEnum.Switch, "Ed_Cocina2", (gsEditor)null, 20, 280, 225, 40, gsLanguaje.GetLanguajeString("Impresora de Cocina 2"), GetDataSourceFindById("main").FieldCollectionFindByName("Impresora2"), "DM_COCINA2");
-            EditorAdd("main", EditorKindEnum.Switch, "Ed_Cocina3", (gsEditor)null, 20, 340, 225, 40, gsLanguaje.GetLanguajeString("Impresora de Cocina 3"), GetDataSourceFindById("main").FieldCollectionFindByName("Impresora3"), "DM_COCINA3");
-
-            EditorAdd("main", EditorKindEnum.Switch, "Ed_Cocina4", (gsEditor)null, 255, 220, 225, 40, gsLanguaje.GetLanguajeString("Impresora de Cocina 4"), GetDataSourceFindById("main").FieldCollectionFindByName("Impresora4"), "DM_COCINA4");
-            EditorAdd("main", EditorKindEnum.Switch, "Ed_Cocina5", (gsEditor)null, 255, 280, 225, 40, gsLanguaje.GetLanguajeString("Impresora de Cocina 5"), GetDataSourceFindById("main").FieldCollectionFindByName("Impresora5"), "DM_COCINA5");
-            EditorAdd("main", EditorKindEnum.Switch, "Ed_Cocina6", (gsEditor)null, 255, 340, 225, 40, gsLanguaje.GetLanguajeString("Impresora de Cocina 6"), GetDataSourceFindById("main").FieldCollectionFindByName("Impresora6"), "DM_COCINA6");
+            // Printers 1 to 3 fill the left column from the top; printers 4 to 6 repeat those rows
+            // in the right column.
+            for (int printer = 1; printer <= PrinterCount; printer++)
+            {
+                int left = PrinterLeft + (printer - 1) / PrintersPerColumn * PrinterColumnStep;
+                int top = PrinterTop + (printer - 1) % PrintersPerColumn * PrinterRowStep;
+                EditorAdd("main", EditorKindEnum.Switch, "Ed_Cocina" + printer, (gsEditor)null, left, top, PrinterWidth, PrinterHeight, gsLanguaje.GetLanguajeString("Impresora de Cocina " + printer), GetDataSourceFindById("main").FieldCollectionFindByName("Impresora" + printer), "DM_COCINA" + printer);
+            }
             #endregion
 
         }
